The wall drawing repeats the same labelling code for the stirrup bars 15 and 14 and for side bar 5. Each copy builds the "PozNo  countødiameter/spacing  l=length" text, right-aligns it, tags it and circles the mark. Bars 15 and 14 also repeat the same draw-copy-tag sequence. The copies differ only in the label's drop below the bar and the circle offsets, which makes those differences hard to see and easy to break when one copy is changed. I want each sequence written once. The drawing must stay exactly as it is: the same texts, positions, tags, groups and entity order.

In the bar-dimension part of DrenajCiz there are three blocks that place a bar's label beside a drawn bar. Bar 15 and bar 14 do it in the stirrup branches, and bar 5 does it in the upper side bar block. Each block fetches Sonuclar.bars[BNo] into Agt1 and builds the label string from PozNo, Section.BarCount(), Section.Diameter, Section.Spacing() times 100 and TotalLength(). It then adds the text at a start point and measures it with WidthHeight. It moves the insertion point left by the measured width, so the text ends at the bar's right bound. It tags the text "p" + BNo + "t" and sets its Group to BNo. Last, it shifts the point by some fraction of the text height and adds a circle of radius 0.8 heights, tagged "p" + BNo + "c" and also grouped.

The three copies differ in very little. Bar 15 places the start point 1.5 heights below the bar's lower bound and shifts the circle 0.4 heights right and 0.6 heights down. Bar 14 uses 1.4 heights below and the same 0.4 and 0.6. Bar 5 uses 1.5 heights below its own bounds plus MuOfs, and shifts the circle only 0.3 right and 0.5 down. Right now these differences are buried inside about twenty near-identical lines each. A change to the label format, such as a different separator or rounding of the length, would have to be made three times, and a missed copy would leave one bar labelled differently from the others.

Bars 15 and 14 share a second identical run. With BarLayer and BarTextStyle active, each calls Sonuclar.DrawDonati(target, -1, BNo) and tags the last entity "p" + BNo + "d1". It then copies that entity by DonatiX along X, tags the new last entity "p" + BNo + "d2" and puts it in group BNo. Only the way DonatiX is computed differs between the two, and that stays in the callers.

I plan two private instance helpers on the partial class, placed between DrenajCiz and the SekilCiz overloads. The first draws the bar, copies it and tags both entities. The second writes the label and the circle. It takes the start point, the text height and the two circle-offset factors. The start point is computed by each caller, because that is where the blocks genuinely differ: different bounds, a 1.4 or 1.5 height drop, and MuOfs for bar 5.

I considered going further and folding the whole stirrup branch of bars 15 and 14 into one routine, including the free-distance query and the final GenerateDrawingBarBoyuna call. The branches differ in more than small constants, though. Bar 15 queries the left free distance over its own Y bounds and adds 0.2. Bar 14 queries it over the Y range of Points[1] to Points[9] and adds 0.1. Bar 14 also switches to CutTextStyle and passes true rather than false to GenerateDrawingBarBoyuna. A routine covering all of that would need enough flags to be harder to read than the two branches. Only the parts that are truly identical move out.

The helpers do not set the active layer or text style themselves. Each caller already sets BarLayer and BarTextStyle before drawing and switches to BarTextLayer before labelling, and those lines stay where they are. The helper entities therefore land on the same layers as today, and the awkward redundant pair of ActiveLayer assignments in the bar 5 block is left untouched.

I pass the text height as a float taken from BarTextStyle.Height rather than passing the style object. The helper needs only the height. The circle radius keeps the expression height * 0.8f, which matches the current Circles.Add calls. The offsets are computed as height times a double factor, exactly as BarTextStyle.Height * 0.4 is evaluated now, so the arithmetic is unchanged to the last bit. Genel.Vec2 is a value type here, since the file copies and mutates it freely, so the helper can shift its own MtnPnt without affecting the caller. None of the callers reads MtnPnt afterwards anyway.

Entity order matters because the code relies on target.Entities.Last and target.Texts.Last. The tagging after the text and after the circle works only if nothing else is added in between. Later, the tie schedule starts from target.Texts.Last.InsPnt, so the last text added must stay the same. The helper adds the text and then the circle, in the same order as before, and each caller still adds nothing between the label and its following GenerateDrawingBarBoyuna call.

Take an example for bar 15. Suppose PozNo is 12, there are 7 bars of diameter 10 at spacing 0.15, the total length is 2.4 and the bar text height is 0.1. The text is "12  7ø10/15  l=2.4" in both versions. It starts at Con[1].X and Con[0].Y minus 0.15, and ends moved left by its measured width. The circle centre sits 0.04 right of and 0.06 below that moved start, with radius 0.08. With the helper, the caller passes factors 0.4 and 0.6 and the same start point, so these numbers are unchanged.

For bar 5 with the same data, the label starts at BarBp[1].X and BarBp[0].Y minus 0.15, shifted by MuOfs. The circle sits 0.03 right and 0.05 down because the factors are 0.3 and 0.5, and those are what the call passes. Bar 14's label starts 0.14 below Con[0].Y, and its circle uses 0.4 and 0.6.

The explanatory comments follow the code. The note about spacing being multiplied by 100, with its worked label example, moves into the label helper. So does the note that the text is measured and moved left. The note about the circle offsets becomes a general statement about the two factors. Their concrete values remain visible at each call site. The existing comment above the bar 15 branch still describes the d1, d2, t and c tags and the group correctly, so it stays.

Agt1 disappears from the three blocks because it served only the label string. The helper reads Sonuclar.bars[BNo] itself. Agt1.Section is dereferenced as before, and only in branches that already checked HasSection, so the helper adds no new failure mode.

The helpers are private and new, and DrenajCiz keeps its signature and override. Constructing WallCons and calling it elsewhere in the program therefore compiles and behaves as now.

A test should render a solved wall that has sections for bars 5, 14 and 15 into a recording DrawingBase, before and after this refactor. For each bar it should compare the texts, insertion points, circle centres and radii, the AddInf tags and the groups. It should also compare the InsPnt of the last text before the tie schedule, since the schedule position depends on it.

@@ -268,40 +268,17 @@
 			// the entity then last, tagged "p15d2", joins group 15 with the label text and circle.
 			if (Sonuclar.bars[15].HasSection()) { // Etriye donatısı varsa
 				int BNo = 15;
-				var Agt1 = Sonuclar.bars[BNo];
 				var BarBp = Sonuclar.bars[BNo].Bounds();
 				DonatiX = target.FindFreeDistanceAtLeftSide(BarBp[0].Y, BarBp[1].Y) - BarBp[0].X + 0.2;
 				target.ActiveLayer = BarLayer;
 				target.ActiveTextStyle = BarTextStyle;
-				Sonuclar.DrawDonati(target, -1, BNo);
-				target.Entities.Last.AddInf = "p" + BNo + "d1";
-				target.Entities.Last.CopyTo(DonatiX, 0);
-				target.Entities.Last.AddInf = "p" + BNo + "d2";
-				target.Entities.Last.Group = (byte)BNo;
+				DrawShiftedBarCopy(target, BNo, DonatiX);
 				target.ActiveLayer = BarTextLayer;
 				var Con = Sonuclar.bars[BNo].Bounds();
 				Con[0].X += DonatiX;
 				Con[1].X += DonatiX;
-				// Spacing is multiplied by 100 for the label. For example, PozNo 12, 7 bars of
-				// diameter 10 at spacing 0.15 and a length of 2.4 give "12  7ø10/15  l=2.4".
-				var Metin = Agt1.PozNo + "  " + Agt1.Section.BarCount() + "ø" + Agt1.Section.Diameter + "/" + (Agt1.Section.Spacing() * 100).ToString();
-				Metin += "  l=" + Agt1.TotalLength();
-				var MtnPnt = new Genel.Vec2(Con[1].X, Con[0].Y - (1.5 * BarTextStyle.Height));
-				target.Texts.Add(MtnPnt, Metin);
-				// The text is measured and moved left by its width, so it ends at the bar's right
-				// bound Con[1].X.
-				target.Texts.Last.WidthHeight(out double bx, out double _);
-				MtnPnt.X -= bx;
-				target.Texts.Last.InsPnt = MtnPnt;
-				target.Entities.Last.AddInf = "p" + BNo + "t";
-				target.Entities.Last.Group = (byte)BNo;
-				// The circle centre is shifted 0.4 heights right and 0.6 heights down from the
-				// text start, with a radius of 0.8 text heights.
-				MtnPnt.X += BarTextStyle.Height * 0.4;
-				MtnPnt.Y -= BarTextStyle.Height * 0.6;
-				target.Circles.Add(MtnPnt, BarTextStyle.Height * 0.8f);
-				target.Entities.Last.AddInf = "p" + BNo + "c";
-				target.Entities.Last.Group = (byte)BNo;
+				// The label ends at the bar's right bound Con[1].X.
+				AddBarLabel(target, BNo, new Genel.Vec2(Con[1].X, Con[0].Y - (1.5 * BarTextStyle.Height)), BarTextStyle.Height, 0.4, 0.6);
 				GenerateDrawingBarBoyuna(BNo, new Genel.Vec2(DonatiX, 0), target, BarLayer, BarTextLayer, BarTextStyle, CutTextStyle, false, false);
 			}
 		}
@@ -326,35 +303,17 @@
 			}
 			if (Sonuclar.bars[14].HasSection()) { // Etriye donatısı
 				int BNo = 14;
-				var Agt1 = Sonuclar.bars[BNo];
 				// Unlike bar 15, bar 14 takes its free distance over the Y range of points 1 to 9
 				// and adds 0.1. Its label sits 1.4 heights below the bar.
 				DonatiX = target.FindFreeDistanceAtLeftSide(Points[1].Y, Points[9].Y) - Sonuclar.bars[BNo].Bounds()[0].X + 0.1;
 				target.ActiveLayer = BarLayer;
 				target.ActiveTextStyle = BarTextStyle;
-				Sonuclar.DrawDonati(target, -1, BNo);
-				target.Entities.Last.AddInf = "p" + BNo + "d1";
-				target.Entities.Last.CopyTo(DonatiX, 0);
-				target.Entities.Last.AddInf = "p" + BNo + "d2";
-				target.Entities.Last.Group = (byte)BNo;
+				DrawShiftedBarCopy(target, BNo, DonatiX);
 				target.ActiveLayer = BarTextLayer;
 				var Con = Sonuclar.bars[BNo].Bounds();
 				Con[0].X += DonatiX;
 				Con[1].X += DonatiX;
-				var Metin = Agt1.PozNo + "  " + Agt1.Section.BarCount() + "ø" + Agt1.Section.Diameter + "/" + (Agt1.Section.Spacing() * 100).ToString();
-				Metin += "  l=" + Agt1.TotalLength();
-				var MtnPnt = new Genel.Vec2(Con[1].X, Con[0].Y - (1.4 * BarTextStyle.Height));
-				target.Texts.Add(MtnPnt, Metin);
-				target.Texts.Last.WidthHeight(out double bx, out double _);
-				MtnPnt.X -= bx;
-				target.Texts.Last.InsPnt = MtnPnt;
-				target.Entities.Last.AddInf = "p" + BNo + "t";
-				target.Entities.Last.Group = (byte)BNo;
-				MtnPnt.X += BarTextStyle.Height * 0.4;
-				MtnPnt.Y -= BarTextStyle.Height * 0.6;
-				target.Circles.Add(MtnPnt, BarTextStyle.Height * 0.8f);
-				target.Entities.Last.AddInf = "p" + BNo + "c";
-				target.Entities.Last.Group = (byte)BNo;
+				AddBarLabel(target, BNo, new Genel.Vec2(Con[1].X, Con[0].Y - (1.4 * BarTextStyle.Height)), BarTextStyle.Height, 0.4, 0.6);
 				// CutTextStyle is left active for the last call, which passes true and false.
 				target.ActiveTextStyle = CutTextStyle;
 				GenerateDrawingBarBoyuna(BNo, new Genel.Vec2(DonatiX, 0), target, BarLayer, BarTextLayer, BarTextStyle, CutTextStyle, true, false);
@@ -377,7 +336,6 @@
 		{ // Üst yan donatı
 			if (Sonuclar.bars[5].HasSection()) { // Üst yan donatı
 				int BNo = 5;
-				var Agt1 = Sonuclar.bars[BNo];
 				var BarBp = Sonuclar.bars[BNo].Bounds();
 				// Bar 5 is offset right of the left free distance over Y -5 to -0.2 plus 1, and
 				// down by its top bound plus 0.2. Only its label and circle are added here; the
@@ -387,20 +345,8 @@
 				target.ActiveLayer = BarLayer;
 				target.ActiveLayer = BarTextLayer;
 				target.ActiveTextStyle = BarTextStyle;
-				var Metin = Agt1.PozNo + "  " + Agt1.Section.BarCount() + "ø" + Agt1.Section.Diameter + "/" + (Agt1.Section.Spacing() * 100).ToString();
-				Metin += "  l=" + Agt1.TotalLength();
 				var MtnPnt = new Genel.Vec2(BarBp[1].X, BarBp[0].Y - (1.5 * BarTextStyle.Height)) + MuOfs;
-				target.Texts.Add(MtnPnt, Metin);
-				target.Texts.Last.WidthHeight(out double bx, out double _);
-				MtnPnt.X -= bx;
-				target.Texts.Last.InsPnt = MtnPnt;
-				target.Entities.Last.AddInf = "p" + BNo + "t";
-				target.Entities.Last.Group = (byte)BNo;
-				MtnPnt.X += BarTextStyle.Height * 0.3;
-				MtnPnt.Y -= BarTextStyle.Height * 0.5;
-				target.Circles.Add(MtnPnt, BarTextStyle.Height * 0.8f);
-				target.Entities.Last.AddInf = "p" + BNo + "c";
-				target.Entities.Last.Group = (byte)BNo;
+				AddBarLabel(target, BNo, MtnPnt, BarTextStyle.Height, 0.3, 0.5);
 				GenerateDrawingBarBoyuna(BNo, MuOfs, target, BarLayer, BarTextLayer, BarTextStyle, CutTextStyle, false, false);
 			}
 		}
@@ -497,6 +443,44 @@
 		}
 	}
 	/// <summary>
+	/// Draws bar BNo in place, tags it "p" + BNo + "d1", copies it by DonatiX along X and tags the
+	/// entity then last "p" + BNo + "d2" in group BNo. The active layer and text style are used as
+	/// the caller leaves them.
+	/// </summary>
+	private void DrawShiftedBarCopy(DrawingBase target, int BNo, double DonatiX) {
+		Sonuclar.DrawDonati(target, -1, BNo);
+		target.Entities.Last.AddInf = "p" + BNo + "d1";
+		target.Entities.Last.CopyTo(DonatiX, 0);
+		target.Entities.Last.AddInf = "p" + BNo + "d2";
+		target.Entities.Last.Group = (byte)BNo;
+	}
+	/// <summary>
+	/// Adds the label of bar BNo so that it ends at MtnPnt.X, tagged "p" + BNo + "t", and then a
+	/// circle around its mark, tagged "p" + BNo + "c", both in group BNo. The text goes on the
+	/// active layer with the active text style.
+	/// </summary>
+	private void AddBarLabel(DrawingBase target, int BNo, Genel.Vec2 MtnPnt, float TxtHeight, double CircleDX, double CircleDY) {
+		var Agt1 = Sonuclar.bars[BNo];
+		// Spacing is multiplied by 100 for the label. For example, PozNo 12, 7 bars of
+		// diameter 10 at spacing 0.15 and a length of 2.4 give "12  7ø10/15  l=2.4".
+		var Metin = Agt1.PozNo + "  " + Agt1.Section.BarCount() + "ø" + Agt1.Section.Diameter + "/" + (Agt1.Section.Spacing() * 100).ToString();
+		Metin += "  l=" + Agt1.TotalLength();
+		target.Texts.Add(MtnPnt, Metin);
+		// The text is measured and moved left by its width, so it ends at the X it was given.
+		target.Texts.Last.WidthHeight(out double bx, out double _);
+		MtnPnt.X -= bx;
+		target.Texts.Last.InsPnt = MtnPnt;
+		target.Entities.Last.AddInf = "p" + BNo + "t";
+		target.Entities.Last.Group = (byte)BNo;
+		// The circle centre is shifted CircleDX heights right and CircleDY heights down from the
+		// text start, with a radius of 0.8 text heights.
+		MtnPnt.X += TxtHeight * CircleDX;
+		MtnPnt.Y -= TxtHeight * CircleDY;
+		target.Circles.Add(MtnPnt, TxtHeight * 0.8f);
+		target.Entities.Last.AddInf = "p" + BNo + "c";
+		target.Entities.Last.Group = (byte)BNo;
+	}
+	/// <summary>
 	/// Missing arguments are filled in as a null EkBilgi and a ContFlag of 0 by this and the next
 	/// two overloads, which all end in the four-argument version.
 	/// </summary>
